The route helpers tell a client whether routes into a destination or out of a source are available, but not what is connected right now. Activation and deactivation events both end in the same monitor refresh, so which source feeds which destination is lost once the event is handled. I want clients to be able to ask, thread-safely, which registered sources currently feed a destination and which registered destinations a source currently feeds. Deregistered ends must drop out of the answers. Monitor refreshes and the existing hooks must keep working as they do today.

The two router handlers receive events with opposite meanings and treat them identically. RouteActivated calls UpdateMonitors(route), and so does RouteDeactivated. The comment below them even says that only the triggering event differs. UpdateMonitors resolves the destination and the source by address, calls UnregisterEditor on each monitor it finds, and returns. At that point the code has held exactly the facts a client would want, namely both registered objects and whether the route has come up or gone down, and it keeps none of them.

A concrete case shows the gap. Take a registered source A and registered destinations X and Y. When A to X is activated and then A to Y, the present code refreshes the monitor of X, then that of A, then that of Y, then that of A again. When A to X is later deactivated, X and A are refreshed once more. After these three events, nothing in these lines can say that A still feeds Y and no longer feeds X.

I want this class to hold the answer, because it already resolves route addresses to typed objects and already serialises its dictionaries through ProcessSolution. CommandQueueRegistryTree, ComponentRegistryTree and NetworkDictionaryRegistryTree all derive from this base, so one record here serves all three. The alternative is for each client to listen to router activity and repeat the address lookups, which duplicates UpdateMonitors and leaves every client to handle deregistration alone.

Another option is a pair of new virtual hooks for activation and deactivation. That would only pass the event on, and each derived class would still have to build and lock its own table. A query on the base class gives clients the result directly, and hooks can still come later if a derived class needs them.

For storage I choose activeRoutes, a dictionary from destination to a HashSet of sources. A single source per destination would be smaller, but it assumes that a destination never has two active routes at once. That assumption also breaks in a plain reroute if the router announces the new route before it withdraws the old one. With X moving from A to B in that order, the set for X goes from A, to A and B, to B alone. A single slot that is cleared on deactivation would hold B and then be emptied by the late withdrawal of A, unless the code compared the source first.

The set also makes repeated events harmless. A second activation of A to X adds nothing, and a deactivation for a pair that was never recorded removes nothing. This relies on the router raising a deactivation for each route it drops, including one that is replaced by a reroute. The existence of a separate deactivation handler suggests that it does, but this still has to be checked against the router activity class, because otherwise A would linger in the set for X.

The reverse question, which destinations a source feeds, could have its own dictionary. I prefer to scan activeRoutes instead. Two mirrored tables would have to be updated together in every handler, and one missed update would make the two answers disagree. The scan costs one Contains call per destination that has an entry, which I consider cheap for a routing table of ordinary size.

UpdateMonitors needs to know which event it serves, so it takes an active flag, with true from RouteActivated and false from RouteDeactivated. Both ends are now resolved before anything else happens. If both exist, RecordRoute stores or removes the pair. If only one resolves, nothing is recorded, because a pair needs two registered objects, but the end that does resolve is still refreshed under the same null checks as before.

The order inside UpdateMonitors matters. I record the route first and refresh the monitors afterwards. UnregisterEditor probably leads to notifications, so a client may well respond to a refresh by asking what is connected, and it should then see the state that caused the refresh. RecordRoute closes its scope before returning, so the refreshes run outside that scope and a client that queries from there does not collide with it.

Deregistration needs its own handling, since a route may never be withdrawn once one of its ends is gone. When a destination goes, its whole entry is removed. When a source goes, it is taken out of every set. Both steps sit inside the existing TestStream scope and before the SortForm and LoadWindow hooks, so those hooks still run last. CommandQueueRegistryTree overrides both of them, and it keeps getting the same calls with the same arguments.

There is also a race between the two kinds of event. A route event can resolve A and X, and A can then be deregistered by another thread before the route is recorded. Without a check, A would be written back into the set for X with no further deregistration to clear it. RecordRoute therefore confirms, inside its own scope, that both ends still have monitors before it adds the pair. Removal needs no such check, because taking out a missing pair does nothing.

Both queries copy their results into a new list while the scope is held. Returning the HashSet itself would let a caller enumerate it while a route event changes it, which defeats the purpose of the scope. A destination without an entry gives an empty list, and so does one whose set has become empty, so the code does not need to prune empty sets on every deactivation. In exchange, a route event with both ends resolved now takes a TestStream scope, the kind the registration handlers use for their changes, so lookups may wait briefly on it.

The record has a limit that the comments should state. activeRoutes starts empty and only activation events fill it, so a route that is already up when the helper is created stays unknown until it is activated again. The same holds for a route whose end is deregistered and then registered again while the router keeps the route up. Seeding the record would need a list of current routes from the router activity, and I would have to check whether it offers one, so I document the limit instead of guessing. The header comment also needs correcting: it ties the hooks to every dictionary change, whereas recording a route calls no hook.

A test should replay the case above and expect X and Y for source A after the two activations, and then only Y once A to X is deactivated. It should run the reroute of X from A to B in both event orders and expect only B at the end. It should deregister a source and, separately, a destination while their route is active, and expect empty answers from the other end. Finally, it should keep a returned list across a later route event and check that its contents do not change, and confirm that a route with one unregistered end still refreshes the other end's monitor.

@@ -2,10 +2,11 @@
  * Keeps one availability monitor for each registered route source and each destination, and
  * refreshes them when the router reports route changes. Registration and deregistration events
  * from the route set's Sources and Dests add or remove monitors in two dictionaries. Activation
- * and deactivation events from the router activity look up both ends of the route and refresh
- * their monitors. The handlers and the public lookups share these dictionaries, so every access
- * runs inside a scope on ProcessSolution. Derived classes supply the trace source and can react
- * through four virtual hooks, which run after each dictionary change.
+ * and deactivation events from the router activity look up both ends of the route, record in a
+ * third dictionary whether they are connected, and refresh their monitors. The handlers and the
+ * public lookups share these dictionaries, so every access runs inside a scope on
+ * ProcessSolution. Derived classes supply the trace source and can react through four virtual
+ * hooks, which run after each registration or deregistration.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -45,6 +46,13 @@
             new Dictionary<TSource, ProjectSettingsRegistryTree<TSource>>();
 
         /// <summary>
+        /// Sources currently routed to each destination. Filled only by activation events, and only
+        /// while both ends have a monitor. A set may be empty once its routes are deactivated.
+        /// </summary>
+        private readonly Dictionary<TDestination, HashSet<TSource>> activeRoutes =
+            new Dictionary<TDestination, HashSet<TSource>>();
+
+        /// <summary>
         /// Trace source for the warnings written when a lookup finds no monitor.
         /// </summary>
         protected abstract SeverityTraceSource SplitStore { get; }
@@ -123,6 +131,38 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the registered sources that currently feed a destination, in no particular order.
+        /// </summary>
+        /// <remarks>
+        ///     The list is a copy and does not follow later route changes. It is empty when no active
+        ///     route is known. Routes activated before this object was created are not included.
+        /// </remarks>
+        public IList<TSource> GetActiveSources(TDestination destination) {
+            using (Utils.RegistryTableStubLoader.ConnectWindow(ProcessSolution)) {
+                HashSet<TSource> sources;
+                return activeRoutes.TryGetValue(destination, out sources)
+                           ? new List<TSource>(sources)
+                           : new List<TSource>();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the registered destinations that a source currently feeds, in no particular order.
+        ///     The same limits apply as for <see cref="GetActiveSources" />.
+        /// </summary>
+        public IList<TDestination> GetActiveDestinations(TSource source) {
+            var destinations = new List<TDestination>();
+
+            using (Utils.RegistryTableStubLoader.ConnectWindow(ProcessSolution)) {
+                foreach (var entry in activeRoutes) {
+                    if (entry.Value.Contains(source))
+                        destinations.Add(entry.Key);
+                }
+            }
+            return destinations;
+        }
+
         #region Domain Hooks
 
         protected virtual void DisconnectDialog(TSource source) { }
@@ -138,22 +178,55 @@
         #region Route Helpers
 
         /// <summary>
-        /// Used for both activation and deactivation. Each end of the route is resolved by address
-        /// to its registered object, and that object's monitor is refreshed through
-        /// UnregisterEditor. An end is skipped when its address is not registered or it has no
-        /// monitor, and the out position from SortForm is not used.
-        /// </summary>
-        private void UpdateMonitors(PRIRORA.RoutingEngine.Route route) {
+        /// Adds the pair to activeRoutes, or takes it out when the route is no longer active.
+        /// </summary>
+        private void RecordRoute(TSource source, TDestination destination, bool active) {
+            using (Utils.RegistryTableStubLoader.TestStream(ProcessSolution)) {
+                HashSet<TSource> sources;
+                var known = activeRoutes.TryGetValue(destination, out sources);
+
+                if (!active) {
+                    if (known)
+                        sources.Remove(source);
+                    return;
+                }
+
+                // Either end may have been deregistered since its address was resolved. Recording it
+                // now would leave an entry that no later deregistration clears.
+                if (!sourceMonitors.ContainsKey(source) || !destinationMonitors.ContainsKey(destination))
+                    return;
+
+                if (!known) {
+                    sources = new HashSet<TSource>();
+                    activeRoutes.Add(destination, sources);
+                }
+                sources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Used for both activation and deactivation; active tells them apart. Each end of the route
+        /// is resolved by address to its registered object, the pair is recorded when both ends are
+        /// found, and each object's monitor is refreshed through UnregisterEditor. An end is not
+        /// refreshed when its address is not registered or it has no monitor, and the out position
+        /// from SortForm is not used.
+        /// </summary>
+        private void UpdateMonitors(PRIRORA.RoutingEngine.Route route, bool active) {
             int position;
 
             var destination = routeSet.Dests.SortForm(route.Destination.Address, out position);
+            var source = routeSet.Sources.SortForm(route.Source.Address, out position);
+
+            // Record first, so that a client reacting to a refresh already sees the new state.
+            if (destination != null && source != null)
+                RecordRoute(source, destination, active);
+
             if (destination != null) {
                 var monitor = AttachConfig(destination);
                 if (monitor != null)
                     monitor.UnregisterEditor();
             }
 
-            var source = routeSet.Sources.SortForm(route.Source.Address, out position);
             if (source != null) {
                 var monitor = ListMemory(source);
                 if (monitor != null)
@@ -189,6 +262,11 @@
                 // called.
                 sourceMonitors.Remove(source);
 
+                // A deregistered source no longer counts as feeding any destination.
+                foreach (var sources in activeRoutes.Values) {
+                    sources.Remove(source);
+                }
+
                 SortForm(source);
             }
         }
@@ -212,6 +290,7 @@
             using (Utils.RegistryTableStubLoader.TestStream(ProcessSolution)) {
                 // Removal of an unknown destination does nothing, and LoadWindow still runs.
                 destinationMonitors.Remove(destination);
+                activeRoutes.Remove(destination);
 
                 LoadWindow(destination);
             }
@@ -222,16 +301,16 @@
         #region Router hooks
 
         private void RouteActivated(PRIRORA.RoutingEngine.Route route) {
-            UpdateMonitors(route);
+            UpdateMonitors(route, true);
         }
 
         private void RouteDeactivated(PRIRORA.RoutingEngine.Route route) {
-            UpdateMonitors(route);
-        }
-
-        /// <summary>
-        /// Both router events take the route from TestStream and run the same UpdateMonitors
-        /// refresh; only the triggering event differs.
+            UpdateMonitors(route, false);
+        }
+
+        /// <summary>
+        /// Both router events take the route from TestStream and run the same monitor refresh;
+        /// they differ in whether UpdateMonitors records the route as active or drops it.
         /// </summary>
         private void OnRouteActivated(object sender, PartitionRegistryTree e) {
             RouteActivated(e.TestStream);
